When a capture device reports two or more channels but carries signal on only one of them, which is common with USB headsets and some mic inputs, the mono downmix averages in the silent channels. The speech reaching the ASR backend ends up at half amplitude or less. Callers need a way to have the converter use the strongest channel instead of the average. Current callers must keep today's behaviour.

Today `Convert` builds its mono signal by summing every channel of a frame and dividing by `channels`. For a genuinely stereo or mixed source that is the right thing: the comment says it keeps the level of a mono source. For a device whose extra channels are silent it divides the real signal by the channel count. A two-channel input loses 6 dB, and the loss grows with more channels. The level meter works differently. It takes the maximum per-channel energy, so the UI can show a healthy level while the PCM sent onward is half as loud. That mismatch makes the weakness easy to miss.

I want an opt-in mode on the converter. It measures the energy of each channel over the current block and copies only the loudest channel into `mono`. I am making it a constructor option with a default of `false`, stored in a readonly field like the rate and channel count. The existing `new PcmConverter(sampleRate, channels)` call therefore still compiles and still averages. `Matches` stays as it is, because the mode is a property of the instance, not of the callback format. A caller that rebuilds on a format change passes the same mode again. I considered a fixed gain instead, but a gain would overdrive real stereo sources and still would not tell a dead channel from a live one. I also considered picking the channel once and keeping it. That would lock onto the wrong channel if the first block happened to be silence, so the choice is made per block.

Selection uses the same sum of squares that `LevelPeaks.Level` uses, which keeps the two notions of "loudest" consistent. `bestSum` starts at -1 and the comparison is strict, so a fully silent block resolves to channel 0 and exact ties resolve to the lowest-numbered of the tied channels. The output is then just a copy of that channel's silence. With `channels` equal to 1 the flag changes nothing: the branch is skipped and the existing averaging loop divides by 1. Switching channels between blocks could in principle cause a small step in the signal. That only happens when the loudness balance between channels flips, which for a one-live-channel device it does not. Resampling, clamping and the trailing-partial-frame rule are untouched.

A worked case: 16 kHz stereo, so the resampler is null and samples pass straight through. Take 480 frames with left at a constant 0.5 and right at 0. Today each mono sample is 0.25, giving 8192 after scaling and rounding. With the option on, the left channel wins (sum 120 against 0), each mono sample is 0.5, and `MathF.Round(16383.5)` gives 16384. With the option off, the output is identical to today.

Tests should pin down four things. The default constructor still averages. The option picks the louder channel whichever index it sits at. Silence yields zeros without throwing. A mono converter with the option on matches one without it. Each test should run at 16 kHz so the samples can be checked exactly.

@@ -54,10 +54,15 @@
     private readonly int sourceRate;
     private readonly int channels;
     private readonly WdlResampler? resampler;
+    private readonly bool loudestChannel;
 
-    public PcmConverter(int sourceRate, int channels)
+    /// <param name="loudestChannel">When true, each block uses only its most energetic channel
+    /// instead of the average, for devices that carry signal on one channel and leave the rest
+    /// silent.</param>
+    public PcmConverter(int sourceRate, int channels, bool loudestChannel = false)
     {
         this.sourceRate = sourceRate;
+        this.loudestChannel = loudestChannel;
         // At least one channel, so the division per frame never divides by zero.
         this.channels = Math.Max(channels, 1);
         // At 16 kHz there is no resampler, and the downmixed samples pass straight through.
@@ -82,12 +87,33 @@
         if (frames <= 0) return Array.Empty<short>();
 
         var mono = new float[frames];
-        for (var i = 0; i < frames; i++)
+        if (loudestChannel && channels > 1)
         {
-            var sum = 0f;
-            for (var ch = 0; ch < channels; ch++) sum += samples[i * channels + ch];
-            // The downmix averages the channels, keeping the level of a mono source.
-            mono[i] = sum / channels;
+            // Picks the channel with the most energy in this block, so a silent channel does not
+            // halve the signal. Ties and all-silent blocks resolve to the lowest channel.
+            var best = 0;
+            var bestSum = -1f;
+            for (var ch = 0; ch < channels; ch++)
+            {
+                var sum = 0f;
+                for (var i = 0; i < frames; i++)
+                {
+                    var s = samples[i * channels + ch];
+                    sum += s * s;
+                }
+                if (sum > bestSum) { bestSum = sum; best = ch; }
+            }
+            for (var i = 0; i < frames; i++) mono[i] = samples[i * channels + best];
+        }
+        else
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                var sum = 0f;
+                for (var ch = 0; ch < channels; ch++) sum += samples[i * channels + ch];
+                // The downmix averages the channels, keeping the level of a mono source.
+                mono[i] = sum / channels;
+            }
         }
 
         float[] resampled;
